When writing the replay signal to the shared slot fails, the signal is lost for good. The value counts as published anyway, later calls with the same value do nothing, and the log announces it as if it had gone out. Neighbouring mods can then go on believing a replay is playing after it has ended. A failed publication should be tried again on later calls until it succeeds, without hammering the slot or flooding the log, and the log should say when a write failed. Normal publishing must behave and log as it does now. Tests need a way to provoke the failure.

Publicar keeps the last value in _publicado and returns at once when the incoming value equals it. The trouble is the order: _publicado takes the new value before SetData runs, and the catch around SetData swallows the exception. The comment there even says that the same value is not tried again. From then on the class believes something that may not be true of the shared slot, and nothing corrects it until the value flips.

The log makes this worse. The Log call sits after the catch and runs whether or not the write worked, so a lost write and a good one leave exactly the same line. Take a stage that has been published as true and is now being dismantled: Publicar(false, ...) fails inside SetData, _publicado becomes false, and the log reads "belreren.replay.tocando = false". The key probably still holds true. Every later Publicar(false, ...) returns at the first comparison, so the neighbours keep seeing a replay that is over.

The smallest cure would be to move the assignment below SetData. That does retry, but on every single call. Controle.cs computes the state and hands it to Publicar, probably on each update, though that cadence still has to be checked. With a slot that keeps refusing, this would mean an exception per call and, if the failure were logged, a log line per call. So I want retries that thin out. I count calls instead of using a clock, because Publicar has no notion of time and the count is deterministic in a test. The wait starts at one skipped call, doubles with each consecutive failure and stops growing at 256.

The state for this is small. _pendente holds the value whose write failed, _espera the size of the last wait, and _faltam the calls still to be skipped. A call is a repeat when its value equals _pendente. Only repeats are held back; a call with the other value is new information and is tried immediately, starting its own wait at one if it fails too. The stage code publishes true when mounting and false when dismantling, and those calls should not sit behind a wait that belongs to the opposite value.

After a failure I set _publicado back to null rather than leaving the previous value in it. Once SetData has thrown, I would rather not assume what the slot contains. With null, the next value is written whichever it is. This matters for true, then a failed false, then true again: today the last true is written, because _publicado had moved to false. If I kept the old true, that call would be swallowed by the first comparison. Null preserves today's result, and it fits the field's existing meaning, where null already makes the next publication always write.

Running the earlier example through the new code: true is published, then Publicar(false, ...) throws. _publicado is null, _pendente is false, both _espera and _faltam are 1, and the log gets one line saying the signal was not written, with the reason and the exception type. The next Publicar(false, ...) only brings _faltam to 0. The one after that tries again. If it works, _publicado becomes false, _pendente is cleared and the usual line appears; if it fails, _espera becomes 2 and nothing more is logged.

For the path without failures nothing should move. The first call still writes even for false, a repeated value still returns before touching anything, and the success line keeps its text. On a late success, the reason in parentheses is the one passed by the call that succeeded, which I find acceptable. The retry depends on someone calling Publicar again; a timer of its own would be too much machinery for this. The signature stays as it is, so the existing callers are untouched, and no exception from the write or from Log escapes.

A real SetData failure is hard to provoke, so without help this behaviour could not be pinned down. I add EscritaParaTeste, a public delegate in the manner of Log, null in normal use, that stands in for the AppDomain write. EsquecerParaTeste already exists to reset state between tests, so it has to clear the pending value and the replaced write too. It need not touch the two counters, since they are only consulted when a value is pending and are set again on the first failure.

A test should make the write throw and send the same value repeatedly: attempts fall on calls 1, 3, 6 and 11, with a single failure line. It should then let the write work and check that the value arrives, that the normal line appears once, and that further repeats write nothing. A second case should fail on one value and pass the opposite, expecting an immediate attempt. The comments that promise a write only on change, and no effect on repetition, also need amending, since a pending value is now an exception to both.

@@ -6,7 +6,9 @@
     // AppDomain.
     //
     // Contrato:
-    //   chave "belreren.replay.tocando", valor bool. Só é escrito quando o valor muda.
+    //   chave "belreren.replay.tocando", valor bool. Só é escrito quando o valor muda, ou de
+    //   novo quando a escrita falhou. Até uma tentativa dar certo, a chave pode ficar com o
+    //   valor antigo.
 
     public static class SinalDoReplay
     {
@@ -19,31 +21,73 @@
         }
 
         /// <summary>
-        /// Starts as null, so the first Publicar always writes, even for false.
+        /// Starts as null, so the first Publicar always writes, even for false. Goes back to
+        /// null when a write fails, since the slot's content is then uncertain.
         /// </summary>
         private static System.Nullable<bool> _publicado;
 
-        // Publica a cada mudança, a primeira vez inclusive. Repetir a mesma coisa não faz nada.
+        // Teto da espera entre tentativas, contada em chamadas de Publicar.
+        private const int ESPERA_MAXIMA = 256;
+
+        // Valor cuja escrita falhou e que espera nova tentativa; null quando não há nenhum.
+        private static System.Nullable<bool> _pendente;
+
+        // Tamanho da última espera, e quantas chamadas dela ainda passam sem tentar.
+        private static int _espera;
+        private static int _faltam;
+
+        // Publica a cada mudança, a primeira vez inclusive. Repetir a mesma coisa não faz nada,
+        // a não ser que a escrita tenha falhado: aí as repetições servem para tentar de novo.
         public static void Publicar(bool tocando, string porque)
         {
             if (_publicado.HasValue && _publicado.Value == tocando)
                 return;
 
-            // This is recorded before the write. If SetData fails, the same value is not tried
-            // again on later calls.
-            _publicado = tocando;
+            // Só a repetição do valor pendente espera; o valor contrário é tentado na hora.
+            bool repetida = _pendente.HasValue && _pendente.Value == tocando;
+            if (repetida && _faltam > 0)
+            {
+                _faltam--;
+                return;
+            }
+
             try
             {
-                System.AppDomain.CurrentDomain.SetData(CHAVE, tocando);
+                if (EscritaParaTeste != null)
+                    EscritaParaTeste(CHAVE, tocando);
+                else
+                    System.AppDomain.CurrentDomain.SetData(CHAVE, tocando);
             }
-            catch
+            catch (Exception erro)
             {
-                // se falhar, o replay segue como se ninguém estivesse ouvindo.
+                // se falhar, o replay segue, e o valor fica pendente.
+                AnotarFalha(tocando, repetida, porque, erro);
+                return;
             }
+
+            _publicado = tocando;
+            _pendente = null;
+            Registrar("[replay] sinal pros outros mods: " + CHAVE
+                + " = " + (tocando ? "true" : "false") + " (" + porque + ")");
+        }
+
+        // Deixa o valor pendente e dobra a espera a cada falha seguida. Só a primeira vai pro log.
+        private static void AnotarFalha(bool tocando, bool repetida, string porque, Exception erro)
+        {
+            _publicado = null;
+            _pendente = tocando;
+            _espera = repetida ? Math.Min(_espera * 2, ESPERA_MAXIMA) : 1;
+            _faltam = _espera;
+            if (!repetida)
+                Registrar("[replay] sinal pros outros mods não foi escrito, vai tentar de novo: " + CHAVE
+                    + " = " + (tocando ? "true" : "false") + " (" + porque + "): " + erro.GetType().Name);
+        }
+
+        private static void Registrar(string texto)
+        {
             try
             {
-                Log?.Invoke("[replay] sinal pros outros mods: " + CHAVE
-                    + " = " + (tocando ? "true" : "false") + " (" + porque + ")");
+                Log?.Invoke(texto);
             }
             catch
             {
@@ -71,10 +115,15 @@
         /// </summary>
         public static Action<string> Log;
 
-        // Esquece o último valor publicado, para testes.
+        // Toma o lugar da escrita no AppDomain, para testes de falha. Null no uso normal.
+        public static Action<string, object> EscritaParaTeste;
+
+        // Esquece o último valor publicado, o pendente e a escrita trocada, para testes.
         public static void EsquecerParaTeste()
         {
             _publicado = null;
+            _pendente = null;
+            EscritaParaTeste = null;
         }
     }
 }
